A drawn shape can be picked and moved, but its size is fixed once the mouse button is released. If one edge is slightly off, the user has to delete the shape and drag it out again. The selected shape should show grab marks at its corners, or at the two ends of a line, as soon as it is drawn or picked, and dragging a mark should move only that corner. Points, and shapes too small to leave room beside the marks, stay move-only. A resized circle should raise CircleMoveFinish on release, as a moved one does.

The press handler knows two outcomes today. If the element under the mouse carries a PrimShape in its Tag, that shape becomes selected and moving turns true; otherwise a new shape may start. Nothing lets a press mean that the user wants one corner of an existing shape. The move handler then adds dx to both X and X2 and dy to both Y and Y2, so the size is always kept.

Take a rectangle stored as (100, 50) to (300, 200). The user presses just inside its lower right corner and drags by (20, 30), hoping to enlarge it. Under the present lines every coordinate shifts and the result is (120, 80) to (320, 230), the same size in a new place. With a grab mark on that corner the same drag gives (100, 50) to (320, 230), because only X2 and Y2 follow the mouse.

The drag machinery already there is nearly sufficient. dragStart is reset on each move, so every move contributes only its new offset, and moving already gates the branch. I therefore keep moving true during a resize and add one field, handle, saying which corner is held. When it is null the whole shape shifts exactly as before; when it is set, only the held corner receives the offset. Working with offsets also means that grabbing a mark off its centre causes no jump.

An alternative is to skip the extra elements and test, on each press, whether the mouse is near a corner of the selected shape. That hides the ability from the user and needs its own distance arithmetic. The class already identifies what was pressed through the Tag of an overlay element, so small squares carrying a different Tag type fit the existing scheme, and the user can see where to grab.

Each mark has to remember which stored coordinates it drives, not which visual corner it sits on. A shape dragged from right to left has X greater than X2, so "left" and "X" are not the same thing. The Tag object therefore holds two booleans: whether it drives X2 or X, and whether it drives Y2 or Y. The mark's position comes from the same choice, so it stays with the mouse even when one corner is pulled past the opposite one.

A rectangle or a circle gets four marks, on the corners of its box. A line gets only two, since the mixed corners (X2, Y) and (X, Y2) do not normally lie on it; those are the combinations where the two booleans differ, and they are skipped. A point gets none, because it is a fixed-size dot with nothing to stretch. The resize cursor follows the same logic: it slants one way or the other depending on the corner and on the direction in which the shape was dragged out.

Small shapes need care. The marks are 8 shown pixels wide and centred on the corners, so each reaches 4 pixels into the shape. A box no larger than 8 by 8 as shown would be completely covered, and any press on it would resize it; it could never be moved again. I leave the marks off in that case. If four image pixels go to one shown pixel, a 32 by 32 shape gets none, while a 40 by 20 one, shown 10 by 5, does.

That limit has a consequence worth accepting knowingly. While a shape is being shrunk below it, the marks vanish but the drag continues, because the held corner lives in the field and not in the element. After release, a shape left that small can only be moved until the image is shown larger. I prefer that to a shape that cannot be moved, since moving is what works today.

The marks must lie above all shapes, otherwise a later, overlapping shape would swallow the press. They are therefore added once every shape has been drawn. I leave them out while a new shape is being dragged out, so nothing covers that shape. They also appear only if the selected shape is still in Shapes: code that takes a shape out of the collection does not necessarily clear the selection first, and marks floating around a shape that is gone would be wrong.

The moment at which the marks appear matters as well. Picking a shape does not rebuild the overlay at present, so the marks would wait for a later mouse move. I redraw in the pick branch, before ReportItemSelected is raised. FinishDrawing has a similar lag: Shapes.Add triggers the redraw while selected still refers to the previous shape. Assigning selected before the Add lets that one redraw mark the right shape, with no second pass. ReportItemSelected still follows both statements.

Pressing a mark does not change the selection, so I do not raise ReportItemSelected for it. On release, the existing condition tests moving and the Circle type, so a resized circle raises CircleMoveFinish with no further work. That is the fitting event, because an existing circle has been altered by a drag; CircleDrawFinish stays reserved for a new circle being committed. Listeners should know that the event can now also mean a changed size.

The button-up handler clears handle together with moving. I also set it to null when a shape is picked by its body, because a button-up might never arrive if mouse capture is taken away, and a stale corner would then turn the next move into a resize. The comment at the top of the file describes what a press can do, so it has to mention the marks too.

There is a small change of behaviour near the corners of the selected shape. A press there used to move the shape or, just outside it, start a new one; now it grabs the mark. That is the point of the feature, and it concerns only the selected shape. The camera controls take over several of the panel's dependency properties, and none of those is involved here, so they should need no change.

Tests should pin the coordinates: the enlarged rectangle above, the same drag on the body still shifting all four values, and a corner pulled past its opposite one. For marks, I would count four for a rectangle, two for a line, none for a point or an 8 by 8 box, and none after the selected shape is removed. One test should resize a circle and expect a single CircleMoveFinish and no CircleDrawFinish.

@@ -2,9 +2,10 @@
  * Stacks an image and a transparent canvas in one grid, so overlay coordinates match the shown
  * image, and rebuilds every overlay element from scratch in Redraw whenever a property, the shape
  * collection, a size or the mouse changes. Shapes are kept in image pixels; ToImage and ToShown
- * convert with WidthRatio and HeightRatio. A left-button press either picks a drawn shape for
- * moving, found through the Tag that Draw sets, or starts a new shape. Mouse moves stretch or
- * shift it, and button up commits it through FinishDrawing. Picking and committing raise
+ * convert with WidthRatio and HeightRatio. A left-button press grabs a resize handle of the
+ * selected shape, picks a drawn shape for moving, or starts a new shape; handles and shapes are
+ * told apart by the Tag of the pressed element. Mouse moves stretch or shift the shape, and
+ * button up commits a new one through FinishDrawing. Picking and committing raise
  * ReportItemSelected, and circles raise their own finish events.
  */
 using System;
@@ -80,6 +81,15 @@
         /// </summary>
         private Point dragStart;
         private bool moving;
+        /// <summary>
+        /// The resize handle being dragged, so that only its corner follows the mouse; null while
+        /// the whole shape is moved.
+        /// </summary>
+        private ShapeHandle handle;
+        /// <summary>
+        /// Side of a resize handle, in shown pixels.
+        /// </summary>
+        private const double HandleSize = 8;
         private string importFile;
         /// <summary>
         /// Clear does not reset this counter, so Ids are not reused after clearing.
@@ -271,13 +281,24 @@
             // The press point is converted to image pixels, the unit shapes are stored in.
             var at = ToImage(e.GetPosition(bodyCanvas));
             dragStart = at;
+            var tag = (e.OriginalSource as FrameworkElement)?.Tag;
+            // Handles belong to the selected shape, so the selection stays as it is and is not
+            // reported again.
+            if (tag is ShapeHandle grip)
+            {
+                handle = grip;
+                moving = true;
+            }
             // Only shape elements carry a PrimShape Tag, and helper lines and labels are not
             // hit-testable, so a hit here is always a drawn shape; hitting one takes priority over
             // starting a new one.
-            if ((e.OriginalSource as FrameworkElement)?.Tag is PrimShape hit)
+            else if (tag is PrimShape hit)
             {
                 selected = hit;
+                handle = null;
                 moving = true;
+                // Shows the handles at once, not only after the next mouse move.
+                Redraw();
                 ReportItemSelected?.Invoke(new ShapeItem(hit), new SelectedItemEventArgs(hit));
             }
             else if (SelectedReportItemType != DrawingReportItem.Pixel)
@@ -312,10 +333,17 @@
             }
             else if (moving && selected != null && e.LeftButton == MouseButtonState.Pressed)
             {
-                // Example: dragStart (100, 50) and the mouse at (104, 47) shift both corners by
-                // (4, -3), so the size is kept.
                 double dx = at.X - dragStart.X, dy = at.Y - dragStart.Y;
-                selected.X += dx; selected.X2 += dx; selected.Y += dy; selected.Y2 += dy;
+                if (handle == null)
+                {
+                    // Example: dragStart (100, 50) and the mouse at (104, 47) shift both corners
+                    // by (4, -3), so the size is kept.
+                    selected.X += dx; selected.X2 += dx; selected.Y += dy; selected.Y2 += dy;
+                }
+                else
+                {
+                    handle.Drag(selected, dx, dy);
+                }
                 dragStart = at;
                 Redraw();
             }
@@ -331,6 +359,7 @@
             if (drawing != null) FinishDrawing();
             else if (moving && selected?.Type == DrawingReportItem.Circle) CircleMoveFinish?.Invoke(this, EventArgs.Empty);
             moving = false;
+            handle = null;
         }
 
         private void FinishDrawing()
@@ -339,8 +368,9 @@
             // Cleared before Add, because Add's collection event redraws and would otherwise draw
             // the shape twice, from Shapes and from drawing.
             drawing = null;
+            // Also set before Add, so that the same redraw marks the new shape as selected.
+            selected = shape;
             Shapes.Add(shape);
-            selected = shape;
             ReportItemSelected?.Invoke(new ShapeItem(shape), new SelectedItemEventArgs(shape));
             if (shape.Type == DrawingReportItem.Circle) CircleDrawFinish?.Invoke(this, EventArgs.Empty);
         }
@@ -413,6 +443,9 @@
             {
                 bodyCanvas.Children.Add(Draw(shape));
             }
+            // Handles come after every shape, so no shape covers them. A selected shape that has
+            // left Shapes gets none, and none are shown while a new shape is dragged out.
+            if (drawing == null && selected != null && Shapes.Contains(selected)) AddHandles(selected);
             var lines = new System.Collections.Generic.List<string>();
             if (IsImagePix == Visibility.Visible) lines.Add(string.Format(CultureInfo.InvariantCulture, "X {0:0} Y {1:0} px", MouseX, MouseY));
             if (IsShowContext) lines.Add(string.Format(CultureInfo.InvariantCulture, "{0} X {1:0.###} Y {2:0.###} Z {3:0.###}", CameraID, MotorX, MotorY, MotorZ));
@@ -466,6 +499,64 @@
         }
 
         /// <summary>
+        /// Puts the resize handles of a shape on the overlay: one on each corner of its box, or on
+        /// the two ends of a line.
+        /// </summary>
+        private void AddHandles(PrimShape shape)
+        {
+            // A point is a fixed-size dot, so there is nothing to stretch.
+            if (shape.Type == DrawingReportItem.Point) return;
+            Point first = ToShown(shape.X, shape.Y), second = ToShown(shape.X2, shape.Y2);
+            // Handles would cover a shape this small completely, and it could not be moved any more.
+            if (Math.Abs(second.X - first.X) <= HandleSize && Math.Abs(second.Y - first.Y) <= HandleSize) return;
+            // True when the diagonal from first to second runs from top left to bottom right.
+            bool falling = (first.X <= second.X) == (first.Y <= second.Y);
+            foreach (var secondX in new[] { false, true })
+            {
+                foreach (var secondY in new[] { false, true })
+                {
+                    // The mixed corners are not ends of a line.
+                    if (shape.Type == DrawingReportItem.Line && secondX != secondY) continue;
+                    var mark = new Rectangle
+                    {
+                        Width = HandleSize,
+                        Height = HandleSize,
+                        Fill = Brushes.White,
+                        Stroke = Brushes.Orange,
+                        StrokeThickness = 1,
+                        Cursor = falling == (secondX == secondY) ? Cursors.SizeNWSE : Cursors.SizeNESW,
+                        Tag = new ShapeHandle(secondX, secondY)
+                    };
+                    Canvas.SetLeft(mark, (secondX ? second.X : first.X) - HandleSize / 2);
+                    Canvas.SetTop(mark, (secondY ? second.Y : first.Y) - HandleSize / 2);
+                    bodyCanvas.Children.Add(mark);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The Tag of a resize handle: it knows which stored coordinates of the shape it drives.
+        /// </summary>
+        private sealed class ShapeHandle
+        {
+            private readonly bool secondX, secondY;
+
+            public ShapeHandle(bool secondX, bool secondY)
+            {
+                this.secondX = secondX;
+                this.secondY = secondY;
+            }
+
+            public void Drag(PrimShape shape, double dx, double dy)
+            {
+                // The corner may pass the opposite one; the coordinates are not swapped, so the
+                // handle keeps following the mouse.
+                if (secondX) shape.X2 += dx; else shape.X += dx;
+                if (secondY) shape.Y2 += dy; else shape.Y += dy;
+            }
+        }
+
+        /// <summary>
         /// The selected shape, as the sender of ReportItemSelected.
         /// </summary>
         private sealed class ShapeItem : IReportItemControl
